The receive attenuation settings are a closed, ascending set, but the class offers little beyond the fixed instances and a collection of them. Code holding a raw enum value or a key text has to search for the matching instance itself, and nothing says which of two settings is stronger or what lies a few steps away. We want to get the shared instance from an enum value or key, with unknown input rejected clearly, to compare and sort settings numerically, and to move up or down without leaving the range. Existing instances, keys and equality must behave as now.

The class wraps each EnumRxAttenuation member in one shared object with a Key text and a Value. The constructor is private, so outside code can only pick up the instances that already exist. That is a sound design, but it only works in one direction: from an instance I can read the Value and the Key, while from a Value or a Key there is no way back to the instance.

That gap matters because the private constructor leaves a caller no fallback. Code that receives a byte and casts it to EnumRxAttenuation, or that has kept the text "12", must walk RxAttenuations and compare each entry. Each such place also has to decide for itself what to do when nothing matches, and a forgotten case probably ends as a null reference somewhere else.

The second gap is order. The header says the set is gathered in ascending order, yet the type itself only knows equal and not equal. Sorting by Key is a trap: as text, "9" comes after "12", because the first characters decide. The numeric value gives the right answer, but today every caller has to cast to get it.

The third gap follows from the other two. An attenuation is something one nudges up or down, and there is no way to say "two steps lower" without finding the present position and guarding both ends by hand. All three are the same missing idea, that these instances form a scale, so I treat them as one piece of work.

For the lookups I add FromValue and FromKey, and both return the shared instance. Making the constructor public would be shorter, but it would break the promise that the static instances are the full set, and it would let a number that belongs to no member become a setting. A lookup keeps that promise and turns a bad number into an immediate error.

Both lookups need something reliable to search. RxAttenuations is public and can be changed by whoever holds it, so a caller that sorts it differently or clears it would silently alter the results. I therefore take a private array copy, Scale, as soon as the collection is filled. Static initializers run in textual order, so Scale has to stand after RxAttenuations, and its comment says so. RxAttenuations itself stays as it is.

A plain loop over 32 entries is enough for the lookups. A dictionary for values and another for keys would add two more statics whose position matters, for a search that is already tiny. I also avoid indexing the array directly by the numeric value. That would rest on every member's number being equal to its position, which is probably so but is not something a lookup needs to assume.

Unknown input gets an exception. FromValue throws ArgumentOutOfRangeException with the offending value, and FromKey throws ArgumentException quoting the text. Take (EnumRxAttenuation)40, assuming no member has that number: today the cast succeeds and a hand-written search finds nothing, while FromValue refuses it. Falling back to the nearest level would be worse, because the reader would then run with a setting nobody chose. FromKey compares ordinally and exactly, so "12" finds the member whose value is 12, while "012", " 12" and null are all refused.

Ordering goes through IComparable, with CompareTo working on the integer of Value, the same number GetHashCode already returns. Equality is decided by Value too, so a comparison gives zero exactly when two instances are equal. For values 9 and 12, CompareTo gives a negative result, where comparing their keys as text gives the opposite. A null argument sorts before any instance, which is the usual convention in the standard library.

I add the four relational operators next to the existing equality ones, because code that already writes == on these objects will expect < to work as well. They go through the default comparer instead of calling CompareTo on the left operand, so a null on the left does not throw. Two nulls satisfy <= and >= but neither < nor >, which fits the present rule that two nulls are equal.

Movement is a single method, Offset, taking a signed number of steps. It finds the instance in Scale, adds the steps and stops at either end. From RxAttenuation5, minus 2 gives RxAttenuation3. From RxAttenuation30, plus 5 aims at position 35, which is past the last of the 32 entries, so the result is RxAttenuation31. Stopping at the end suits a control that a user holds down, and wrapping round from the strongest to the weakest would be a nasty surprise.

The sum inside Offset needs some care. With int.MaxValue steps from RxAttenuation30, int arithmetic would overflow to a negative number in an unchecked build, and the method would return the lowest level when the highest was asked for. Widening to long before the addition removes that case, and the two bounds are then tested on the true sum. Lowest and Highest are public as well, so a caller can see that it has reached an end without relying on how the collection is arranged.

Callers will notice that the type now implements IComparable. A default sort of these objects, which fails today for lack of a comparison, will order them by number. The rest is new surface: two lookups, two named ends, Offset and the operators. The constructor still computes Key and Value in the same way, and the bodies of == and != are left alone. The comment on Value calls it the only input to equality and the hash code, so it has to mention ordering too, and the header should describe the wider role.

Tests should pin that every entry of RxAttenuations comes back as the same reference from FromValue and FromKey, and that unknown values and malformed keys throw. They should check that each neighbouring pair in RxAttenuations compares as ascending, since Offset relies on position and CompareTo on the number, and the two must agree. Offset deserves cases for zero, for both ends, and for int.MinValue and int.MaxValue. One more test should empty RxAttenuations, check that the lookups still answer, and restore it afterwards, because that state is shared.

@@ -4,14 +4,17 @@
  * derived from the numeric value. The private constructor makes the static properties the only
  * instances, and RxAttenuations gathers all 32 in ascending order. Equality and hashing depend
  * only on Value, so two references compare equal exactly when they wrap the same enum member.
+ * Ordering uses the numeric value of that member. FromValue and FromKey lead from an enum value or
+ * a Key back to the shared instance, and Offset moves along the set and stops at either end.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ReaderStartV3.Enums;
 
 namespace ReaderStartV3.Classes
 {
-    public class RxAttenuationClass
+    public class RxAttenuationClass : IComparable<RxAttenuationClass>
     {
         /// <summary>
         /// Decimal text of the enum's underlying value, computed once in the constructor; a member
@@ -129,7 +132,25 @@
         };
 
         /// <summary>
-        /// The enum member this instance wraps, and the only input to equality and the hash code.
+        /// Private copy of the 32 instances in ascending order. RxAttenuations can be changed by any
+        /// caller, so lookups and steps read this array instead. Must stay after RxAttenuations,
+        /// because its initializer copies that list.
+        /// </summary>
+        private static readonly RxAttenuationClass[] Scale = RxAttenuations.ToArray();
+
+        /// <summary>
+        /// The weakest attenuation of the set, where Offset stops on the way down.
+        /// </summary>
+        public static RxAttenuationClass Lowest => Scale[0];
+
+        /// <summary>
+        /// The strongest attenuation of the set, where Offset stops on the way up.
+        /// </summary>
+        public static RxAttenuationClass Highest => Scale[Scale.Length - 1];
+
+        /// <summary>
+        /// The enum member this instance wraps, and the only input to equality, the hash code and
+        /// ordering.
         /// </summary>
         public EnumRxAttenuation Value { get; }
 
@@ -147,6 +168,41 @@
         }
 
         /// <summary>
+        /// Returns the shared instance that wraps the given member. An enum variable can hold a
+        /// number that no member has, for example after a cast from a raw byte; such a value is
+        /// rejected rather than mapped to a neighbouring level.
+        /// </summary>
+        public static RxAttenuationClass FromValue(EnumRxAttenuation rxAttenuation)
+        {
+            foreach (RxAttenuationClass candidate in Scale)
+            {
+                if (candidate.Value == rxAttenuation)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(rxAttenuation), rxAttenuation, "No receive attenuation has this value.");
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose Key is exactly the given text. Padded or otherwise
+        /// altered forms such as "012", and null, match no instance and are rejected.
+        /// </summary>
+        public static RxAttenuationClass FromKey(string key)
+        {
+            foreach (RxAttenuationClass candidate in Scale)
+            {
+                if (string.Equals(candidate.Key, key, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("No receive attenuation has the key '" + key + "'.", nameof(key));
+        }
+
+        /// <summary>
         /// Called only from the public Equals after the null and exact-type checks, so other is
         /// never null here.
         /// </summary>
@@ -179,6 +235,43 @@
             return (int)Value;
         }
 
+        /// <summary>
+        /// Orders by the numeric value, not by the Key text, so 9 comes before 12. Null sorts before
+        /// every instance.
+        /// </summary>
+        public int CompareTo(RxAttenuationClass other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+
+            return ((int)Value).CompareTo((int)other.Value);
+        }
+
+        /// <summary>
+        /// Returns the instance the given number of steps away: positive steps attenuate more,
+        /// negative steps less. A move past either end stops at Lowest or Highest.
+        /// </summary>
+        public RxAttenuationClass Offset(int steps)
+        {
+            // Adds as long, so that very large step counts cannot overflow and end up at the wrong
+            // end of the set.
+            long target = (long)Array.IndexOf(Scale, this) + steps;
+
+            if (target < 0)
+            {
+                return Lowest;
+            }
+
+            if (target >= Scale.Length)
+            {
+                return Highest;
+            }
+
+            return Scale[target];
+        }
+
         public static bool operator ==(RxAttenuationClass left, RxAttenuationClass right)
         {
             // Resolves to the static object.Equals(object, object), which returns true for two
@@ -192,5 +285,27 @@
             // results, nulls included.
             return !Equals(left, right);
         }
+
+        public static bool operator <(RxAttenuationClass left, RxAttenuationClass right)
+        {
+            // The default comparer accepts null on either side and otherwise calls CompareTo above;
+            // the three operators below rely on the same behaviour.
+            return Comparer<RxAttenuationClass>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(RxAttenuationClass left, RxAttenuationClass right)
+        {
+            return Comparer<RxAttenuationClass>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(RxAttenuationClass left, RxAttenuationClass right)
+        {
+            return Comparer<RxAttenuationClass>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(RxAttenuationClass left, RxAttenuationClass right)
+        {
+            return Comparer<RxAttenuationClass>.Default.Compare(left, right) >= 0;
+        }
     }
 }
